A chain-weapon shock currently does nothing to this enemy. The shock call records a duration, but the per-step logic never reads it, so a shocked midget keeps running, keeps winding up its leap and keeps hurting the player mid-leap. A shocked enemy should be briefly stunned: it stops chasing and leaping for the shock's duration and then resumes normally. Gravity and damage should still apply while it is stunned.

`chain_shock()` sets `in_shock` to 8, and `hp_down_chain` applies the chain's damage. Nothing in `FixedUpdate` reads `in_shock`, so the value is stored and ignored. The step logic picks one of three branches. The `idle == 1` branch plays the idle clip. The `dist_from_gg > 9` branch steers and sets `dir` from the facing. The last branch counts `attack_rel` and starts a leap. A shocked enemy always falls into one of these branches, and a leap already under way keeps `jump_power` above zero, so the contact-damage block later in the step still hurts the player.

I want the stun to take priority over all three branches, so I put it first in the same if/else chain, ahead of the idle check. The step begins with `dir` reset to zero, so skipping the chase branch already gives no horizontal motion. I don't need a separate velocity override. I could instead add an early return at the top of `FixedUpdate`, but that would also skip the ground snap, the falling speed, the death handling, the flinch and the below-ground hp loss. A stunned enemy would then hang in the air and could not die. Keeping the stun inside the branch chain leaves all of that running.

Inside the stun branch I decrement `in_shock`, reset `attack_rel` and set `jump_power` to 0. Resetting `attack_rel` means a shock wastes the wind-up, and the 60-step count starts again once the stun ends. Zeroing `jump_power` cancels a leap in flight. The later `jump_power > 0` block then skips the player damage and the speed of 7. `speed` goes back to `run_speed`, and vertical velocity is just minus `fall_speed`, so the enemy drops. The idle clip is cross-faded only when `pain_time == 0`. The chain hit also lowers hp, and that lowered hp triggers the 10-step flinch on `anim_attack`. Fading to idle on every step would fight that flinch, so I use the same guard the run clip uses.

Here is the count for one shock. `chain_shock()` sets `in_shock` to 8. The next eight steps see 8, 7, down to 1, and each of them is stunned. The ninth step sees 0 and chases or attacks again. With the present code, all nine of those steps behave exactly as if there were no shock. Take an enemy mid-leap within 1.8 units of the player. Today it drains 1 player hp per step. Under the stun it stops draining on the first stunned step and falls. A second shock during a stun resets the count to 8 rather than adding to it, because the setter assigns. I am documenting that on `chain_shock()` so nobody expects shocks to stack.

`pause()` disables the component, so the countdown freezes with it. That seems right. A test should check these things. A shock gives exactly eight steps with zero horizontal velocity. `attack_rel` is 0 when the stun ends. A leap in progress stops damaging the player on the first stunned step. An unshocked enemy behaves as before. Nothing outside this class calls anything new, and `chain_shock()` keeps its signature.

@@ -82,7 +82,18 @@
 		if (hp < 100)
 		{idle = 0;}
 		
-		if (idle == 1)
+		// A chain shock stuns the enemy for in_shock steps: no steering, no horizontal motion and
+		// no leap. It cancels a leap in progress and restarts the leap wind-up, while falling,
+		// damage and death still apply as usual. The idle clip waits for a flinch to finish.
+		if (in_shock > 0)
+		{
+			in_shock--;
+			attack_rel = 0;
+			jump_power = 0;
+			if (pain_time == 0)
+			{mesh.animation.CrossFade("anim_idle");}
+		}
+		else if (idle == 1)
 		{
 			mesh.animation.CrossFade("anim_idle");
 		}
@@ -381,6 +392,10 @@
 	doll_power = 15 + Random.value * 5;
 	}
 	
+	/// <summary>
+	/// Stuns the enemy for the next 8 physics steps. A new shock restarts the count rather than
+	/// adding to it.
+	/// </summary>
 	public virtual void chain_shock()
 	{
 	in_shock = 8;
